Every call to the test helper that writes a market log creates a fresh folder under the system temp directory, and nothing ever removes it. Each import or main-form test run leaves more stray folders and log files behind, and on a machine that runs the suite often they pile up. The log folders should be cleaned up automatically, when the next test resets the database and when the test run ends. Tests should not need any extra calls for this. Folders that cannot be removed yet should be retried later rather than fail a test.

`WriteLog` builds a folder path from `Path.GetTempPath()` and a fresh GUID, creates it, and writes a single log file into it. The file is named the way the game client names market exports, so the importer can parse region, item and date from the name. A new folder per log is deliberate. It guarantees the file name alone carries the region, item and date, with no clash between two logs that share a name. Nothing keeps track of these folders, though, and nothing ever deletes them. The import tests write two logs, an older and a newer Tritanium export, and the main form tests write one more. Every run of the suite therefore leaves a handful of GUID-named folders in the temp directory for good.

The natural moment to clean up is already there. `Reset` is the first thing the tests call; the import, item orders, main form and market tests all start with it. By the time a test calls `Reset`, every log written by the previous test is finished with. So `Reset` can delete those folders before it reseeds the database. That covers every folder except the ones from the last test of the run. For those I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor, so the same cleanup runs once more when the test host shuts down.

I considered deleting the folder straight after the caller is done with the path. That would mean a disposable wrapper or an explicit call in every test, and it would change the return type that callers use as a plain string today. Cleaning up through a recorded list keeps `WriteLog` returning a string and needs no change in any test. I also considered wiping every GUID-looking folder in the temp directory. That would risk deleting folders that belong to other programs, so I only delete the folders this class created.

The record is a static `List<string>` of folder paths. `WriteLog` adds each folder right after creating it. A new public `DeleteLogs` walks a copy of that list. For each folder that still exists it calls `Directory.Delete` recursively, because the folder holds the log and possibly whatever the program wrote beside it. It drops the path from the list once the deletion succeeds or the folder is already gone. The program under test may remove or move an imported log itself, so a missing folder is normal and not an error. Keeping `DeleteLogs` public also lets a test clear logs in the middle of a test if it ever needs to. Nothing calls it that way today.

The main edge case is a folder that cannot be deleted yet. The importer runs in the background, and the tests wait on it with `WaitFor`, so a file handle may still be open when the next `Reset` runs. `Directory.Delete` would then throw `IOException`, or `UnauthorizedAccessException` for a read-only or locked entry. A cleanup failure must never fail a test, so I catch both and leave the path in the list. The next `Reset` or the exit handler tries again. Other exceptions are not swallowed, since they would point to a real bug in the helper.

The exit handler runs on a different thread from the tests. Test parallelization is disabled by the assembly attribute in this file, but the handler can still in principle overlap the last test's cleanup. I take a lock on the list around both the add in `WriteLog` and the walk in `DeleteLogs`. Iterating over `ToList()` inside the lock lets me remove entries from the real list while walking. The static field is initialized before the static constructor body runs, so the handler never sees a null list.

Take an import test that calls `Reset` and then writes "The Forge-Tritanium-2026.12.01 100000.txt" and "The Forge-Tritanium-2026.12.02 120000.txt". Today that leaves two GUID folders in temp, each with one file, and the next test adds its own. With the cleanup, both paths go into the list. The next test's `Reset` deletes the two folders, each with its file, and empties the list before the seed SQL runs. If the last test writes the Domain-Pyerite log, that folder goes when the process exits. If a folder is locked during one `Reset`, it stays listed and goes at the following one.

What every test gets back stays the same. `WriteLog` still returns the full path of a file that exists, in a new folder, with the header line followed by the orders. `Reset` still points the settings at the test database and seeds the same rows. The only thing a caller could notice is that a path returned before a `Reset` no longer exists after it, and no test holds a path across a reset.

The class summary gets a sentence saying that log folders are deleted at the next `Reset` or at the end of the run. The `WriteLog` summary says the same, so nobody is surprised when an old path disappears. The import needs `System.Collections.Generic` for the list. A test worth writing checks that a path returned by `WriteLog` exists and that `Directory.Exists` on its folder is false after `Reset`. A second check could hold the file open with a `FileStream` across `DeleteLogs` and confirm that no exception escapes and that a later call removes the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,14 +15,24 @@
     /// <summary>
     /// Points the program at the tests' own database and seeds it: three regions, market
     /// groups Materials > Minerals and Ships > Frigates > Amarr, items Tritanium and Pyerite
-    /// (Minerals) and Rifter (Frigates), no orders.
+    /// (Minerals) and Rifter (Frigates), no orders. The folders of the market logs it writes are
+    /// deleted again by the next Reset or when the test run ends.
     /// </summary>
     static class TestDatabase
     {
         public const string Header = "price,volRemaining,typeID,range,orderID,volEntered,minVolume,bid,issued,duration,stationID,regionID,solarSystemID,jumps,";
 
+        /// <summary>The folders WriteLog has made and not yet deleted.</summary>
+        static readonly List<string> logFolders = new List<string>();
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteLogs();
+        }
+
         public static void Reset()
         {
+            DeleteLogs();
             Properties.Settings.Default["ConnectionString"] = "Server=localhost;Database=evemarket_test;User ID=evemarket;Password=evemarket";
             Scalar("DELETE FROM marketitems; DELETE FROM invtypes; DELETE FROM invmarketgroups; DELETE FROM mapregions;" +
                 "INSERT INTO mapregions VALUES (10000002, 'The Forge'), (10000043, 'Domain'), (10000032, 'Sinq Laison');" +
@@ -51,14 +62,51 @@
             }
         }
 
-        /// <summary>Writes a market log named as the game client names it, in a new folder.</summary>
+        /// <summary>
+        /// Writes a market log named as the game client names it, in a new folder that the next
+        /// Reset or the end of the test run deletes.
+        /// </summary>
         public static string WriteLog(string region, string item, string date, params string[] orders)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (logFolders)
+            {
+                logFolders.Add(folder);
+            }
             string path = Path.Combine(folder, region + "-" + item + "-" + date + ".txt");
             File.WriteAllLines(path, new[] { Header }.Concat(orders));
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the folders of the market logs written so far, with whatever is in them. A folder
+        /// that is still in use stays listed and is tried again on the next call.
+        /// </summary>
+        public static void DeleteLogs()
+        {
+            lock (logFolders)
+            {
+                foreach (string folder in logFolders.ToList())
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                        logFolders.Remove(folder);
+                    }
+                    catch (IOException)
+                    {
+                        // The program may still hold the log open; try again next time.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Likewise for a file that is locked or read-only for now.
+                    }
+                }
+            }
         }
 
         /// <summary>Runs the message loop until the condition holds.</summary>
